The patient-name format can join fields with quoted text, but the plain-text form of the name understands only a quoted single space. With a comma, brackets or a label between fields, the apostrophes leak into the result, and a plus sign inside the quoted text disappears. Any quoted text in the format should appear in the plain template exactly as written, without its quotes, and a doubled apostrophe inside it should give one apostrophe. Formats that use only spaces must give what they give today, and a stray unclosed apostrophe should stay visible. Describe the accepted syntax next to the setting.

The setting FormatNazwyPacjenta holds a small concatenation expression: fields in braces, joined by plus signs, with quoted text between them. GetPatientNameFromFormat has to turn that into a plain template, where the plus signs and the quotes are gone and only fields and literal text remain. It does this with one chain of Replace calls over the whole string.

The chain knows a single literal. It collapses the plus sign with the spaces around it, deletes every plus, and finally swaps a quoted space for a bare one. Nothing in it deals with any other quoted text, so the quotes around a comma, a bracket or a label survive into the template. That is the gap: the format itself allows such text, and the plain form mangles it.

Take the stored format {Nazwisko} + ' (' + {Pesel} + ')' with the default arguments. Under the present chain the plus signs vanish and the string becomes {Nazwisko}' ('{Pesel}')', so the caller receives Pacjent.Nazwisko' ('Pacjent.Pesel')'. What a person choosing that format expects is Pacjent.Nazwisko (Pacjent.Pesel), and that is what the method should return.

The second fault is less obvious. Because the replacements do not distinguish syntax from text, they also act inside the quotes. With {Nazwisko} + ' + ' + {Imie} the quoted plus is swallowed together with its spaces, leaving two adjacent apostrophes between the fields. The literal the user asked for is lost entirely. After the change the same format gives {Nazwisko} + {Imie} as a template, with the plus preserved as ordinary text.

I could add more Replace calls, one for a comma, one for brackets and so on, but that only moves the limit to the next separator somebody tries. Deleting all apostrophes at the end is shorter, yet it still loses a quoted plus and would also drop an apostrophe that is meant to be part of the text. The real cause is that the code never knows whether it is inside quotes, so I want to establish that first.

Splitting the string on the apostrophe gives exactly this. The pieces at even positions lie outside quotes and the pieces at odd positions lie inside them. Outside pieces get the existing plus-sign cleanup, inside pieces are copied untouched, and a StringBuilder collects the result. No regular expression or general parser is needed for such a small syntax, and the only new import is System.Text.

I keep the old cleanup chain for the outside pieces in its present order, without the step for the quoted space, which the split now covers. This matters for compatibility, since formats are already saved. For {Nazwisko} + ' ' + {Imie} the pieces are the surname with its trailing plus, one space, and the plus with the first name. They become {Nazwisko}, a space and {Imie}, so the outcome with default arguments is still Pacjent.Nazwisko Pacjent.Imie. A format written without plus signs, such as {Nazwisko} {Imie}, has a single outside piece and keeps its inner space as well.

A doubled apostrophe inside quoted text needs a rule, because it is the usual way to write one apostrophe within such quotes. After the split it shows up as an empty outside piece with a quoted piece on either side. I turn that into a single apostrophe, so 'd''Arc ' yields d'Arc with its trailing space. An empty literal is a different case: there the inside piece is empty, and it correctly contributes nothing.

An unclosed apostrophe leaves an odd number of quotes, which means that the last piece sits at an odd position. I do not want to guess where the text should have ended, nor raise an exception while a name is being prepared. So the apostrophe stays in the template and the remainder is cleaned as outside text. For {Nazwisko} + ' {Imie} the template is {Nazwisko}' {Imie} both before and after, and the mistake remains visible to whoever typed it.

Missing settings keep their behaviour too. Today a null format is treated as an empty string, and the check that follows substitutes {Nazwisko} {Imie}. The conversion returns an empty string for null or empty input, so that fallback still applies. One corner does move: a format consisting solely of an empty pair of quotes now converts to nothing and therefore falls back to the default, where today it comes out as two apostrophes. I consider that the sensible reading of an empty literal.

The signature of GetPatientNameFromFormat stays as it is, with the same parameters and defaults, so no caller has to be adjusted. The elements of the program that I know read other settings from Parameter.Instance, such as Domyslny_pkwiu or SpId, and these are not involved. If some code strips the stray apostrophes after calling this method, it would probably become redundant, which is worth a check. The stored value is neither rewritten nor migrated.

The expression form is a separate matter. There the quotes are part of the syntax and have to remain, so GetPatientNameExpression needs no change in behaviour. Its summary, however, lists only three of the fields that can be used and says nothing about quoted text. I bring that description up to date, and I describe the syntax at FormatNazwyPacjenta as well, since that is where someone looking up the setting will look. The overview at the top of the file should mention both forms too.

Splitting the work into two private helpers keeps the public method readable. One walks over the pieces and decides which are text; the other holds the plus-sign cleanup, which is needed in two branches, for normal outside pieces and for the tail after an unclosed quote. Both are static and touch no state of the settings row, so nothing about loading, saving or reverting is affected.

Tests should pin the unchanged results first: the default for a null format and the plain surname and first name with a quoted space. Then come the new ones: a comma, the brackets around {Pesel}, a quoted plus sign, a doubled apostrophe and an unclosed one. Two literals in a row, such as ', ' + 'PESEL: ', are also worth a case, because there the outside piece between them contains only the plus and must vanish without being mistaken for a doubled apostrophe.

@@ -4,14 +4,16 @@
  * adds the rodzaj_faktury column to older databases, then loads the first row, or inserts a new
  * row with a fresh EwusLogin when the table is empty. Extra settings are kept as a JSON string and
  * parsed into ParametryDodatkowe on demand. Zapisz serializes them back before saving, and Anuluj
- * reloads the row and parses them again. Static helpers build patient-name expressions from the
- * stored format, and PodajFormatKarty infers a card number format from a sample number.
+ * reloads the row and parses them again. Static helpers build patient-name expressions and plain
+ * patient-name templates from the stored format, and both keep the quoted text of that format.
+ * PodajFormatKarty infers a card number format from a sample number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text;
 using Obdavia.Synchronization.Www;
 using OBDAVIA.Surgery.BusinessObjects.Ewus;
 
@@ -345,7 +347,8 @@
 
         /// <summary>
         /// Zwraca i ustawia format z jakim mają być wyświetlane informacje o pacjencie : Nazwisko I Imie Nr_karty_tekst
-        /// parametry : Nazwisko, Imie, Nr_karty_tekst
+        /// parametry : Nazwisko, Imie, Imie2, Nr_karty_tekst, Pesel, Nazwa.
+        /// Teksty w apostrofach, np. ', ' albo ' (', zostają w wyrażeniu razem z apostrofami.
         /// </summary>
         /// <param name="className">Nazwa obiektu lub klasy do którego należą atrybuty</param>
         /// <param name="nazwisko">Nazwa atrybutu lub metody dla nazwiska</param>
@@ -371,12 +374,25 @@
             return format;
         }
 
+        /// <summary>
+        /// Zwraca format nazwy pacjenta jako zwykły szablon tekstu, bez znaków łączenia i apostrofów.
+        /// Teksty podane w formacie w apostrofach trafiają do szablonu dokładnie tak, jak je zapisano.
+        /// </summary>
+        /// <param name="className">Nazwa obiektu lub klasy do którego należą atrybuty</param>
+        /// <param name="nazwisko">Nazwa atrybutu lub metody dla nazwiska</param>
+        /// <param name="imie">Nazwa atrybutu lub metody dla imienia</param>
+        /// <param name="imie2">Nazwa atrybutu lub metody dla drugiego imienia</param>
+        /// <param name="nrKarty">Nazwa atrybutu lub metody dla nr karty</param>
+        /// <param name="pesel">Nazwa atrybutu lub metody dla numeru PESEL</param>
+        /// <param name="nazwa">Nazwa atrybutu lub metody dla nazwy</param>
+        /// <returns></returns>
         public static string GetPatientNameFromFormat(string className = "Pacjent.", string nazwisko = "Nazwisko", string imie = "Imie", string imie2 = "Imie2", string nrKarty = "Nr_karty_tekst", string pesel = "Pesel", string nazwa = "Nazwa")
         {
             // Strips the concatenation syntax to get a plain template. "{Nazwisko} + ' ' + {Imie}"
-            // becomes "{Nazwisko}+' '+{Imie}", then "{Nazwisko}' '{Imie}", then "{Nazwisko}
-            // {Imie}". The final replacements give "Pacjent.Nazwisko Pacjent.Imie".
-            var format = (Instance.FormatNazwyPacjenta ?? string.Empty).Replace(" + ", "+").Replace(" +", "+").Replace("+ ", "+").Replace("+", "").Replace("' '", " ");
+            // becomes "{Nazwisko} {Imie}", and "{Nazwisko} + ' (' + {Pesel} + ')'" becomes
+            // "{Nazwisko} ({Pesel})". The final replacements turn the first of them into
+            // "Pacjent.Nazwisko Pacjent.Imie".
+            var format = ZamienWyrazenieNaSzablon(Instance.FormatNazwyPacjenta);
             if (string.IsNullOrEmpty(format))
                 format = "{Nazwisko} {Imie}";
 
@@ -390,12 +406,67 @@
             return format;
         }
 
+        /// <summary>
+        /// Turns a concatenation expression into a plain template. Quoted text is copied without
+        /// its quotes and is otherwise untouched; plus signs are removed only outside quotes.
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string ZamienWyrazenieNaSzablon(string wyrazenie)
+        {
+            if (string.IsNullOrEmpty(wyrazenie))
+                return string.Empty;
+
+            // Splitting on the apostrophe leaves the text outside quotes at even positions and the
+            // quoted text at odd positions.
+            string[] czesci = wyrazenie.Split('\'');
+            int ostatnia = czesci.Length - 1;
+            var szablon = new StringBuilder();
+
+            for (int i = 0; i <= ostatnia; i++)
+            {
+                bool wApostrofach = i % 2 == 1;
+
+                if (wApostrofach && i == ostatnia)
+                {
+                    // The last apostrophe was never closed, so it stays visible and the rest is
+                    // treated as text outside quotes.
+                    szablon.Append('\'');
+                    szablon.Append(UsunZnakiLaczenia(czesci[i]));
+                }
+                else if (wApostrofach)
+                {
+                    szablon.Append(czesci[i]);
+                }
+                else if (czesci[i].Length == 0 && i > 0 && i < ostatnia)
+                {
+                    // Nothing between two quoted parts means a doubled apostrophe inside the text.
+                    szablon.Append('\'');
+                }
+                else
+                {
+                    szablon.Append(UsunZnakiLaczenia(czesci[i]));
+                }
+            }
+
+            return szablon.ToString();
+        }
+
+        /// <summary>
+        /// Removes the plus signs that join the parts of an expression, with the spaces around them.
+        /// </summary>
+        private static string UsunZnakiLaczenia(string tekst)
+        {
+            return tekst.Replace(" + ", "+").Replace(" +", "+").Replace("+ ", "+").Replace("+", "");
+        }
+
         #endregion
 
         #region WŁASNE FORMATY - format nazwy pacjenta
 
         /// <summary>
-        /// Format nazwy odczytywany z parametrów programu
+        /// Format nazwy odczytywany z parametrów programu: pola w nawiasach klamrowych i teksty
+        /// w apostrofach, połączone znakiem +, np. {Nazwisko} + ' ' + {Imie} + ' (' + {Pesel} + ')'.
+        /// W szablonie tekstowym podwójny apostrof wewnątrz tekstu daje jeden apostrof.
         /// </summary>
         [Column("format_nazwy_pacjenta")]
         public string FormatNazwyPacjenta { get; set; }
